A combat card's statuses can only be reached through the raw dictionary today. Reading a status that was never applied, such as indexing "wait" on a card that has no wait, throws instead of saying "not present". Counting a status down and noticing the turn it runs out has to be written by hand at every call site. Merely asking about a status also creates an empty dictionary. Cards should be able to answer whether a status is active, look one up safely, tick it down once per turn, drop it, and sweep out the expired ones.

Right now the card exposes `Status` as a lazily created `Dictionary<string, ServiceCombatStatusData>`. The getter allocates the dictionary the first time anyone touches it and then returns it as is. That is the whole status API on the class. Anything beyond adding entries is left to the caller working directly on the dictionary.

The board controller shows what that means in practice. It writes `entity.Status["wait"].StatusValue > 0`, then `entity.Status["wait"].StatusValue--`, then checks `== 0` to detect the turn the wait ends. Elsewhere it sets the value back to 0. Each of those index expressions throws `KeyNotFoundException` if the card never received a "wait" entry. Each one also goes through the getter, so a card with no statuses gets an empty dictionary allocated just so the lookup can fail. The "decrement and notice expiry" rule is a piece of status logic that belongs to the card, not to every loop that processes turns.

I want to give the card a small set of status operations that sit on top of the existing dictionary without changing it. `TryGetStatus` does a safe lookup. `HasStatus` answers "present and still counting". `TickStatus` counts a status down one step and reports whether this tick expired it. `RemoveStatus` drops an entry, and `ClearExpiredStatuses` sweeps out everything that has run down. The `Status` property stays exactly as it is, so the controller's existing index expressions compile and behave as before.

All of the helpers read `_Status` directly rather than going through `Status`. When the backing field is null they return false or 0 straight away. Asking `HasStatus("wait")` on a fresh card therefore neither throws nor allocates. I considered routing them through the property for brevity, but that would reintroduce the allocation on every query, which is one of the things this is meant to avoid. A null key is treated the same as a missing one, because `Dictionary.TryGetValue` and `Remove` would throw on it.

`TryGetStatus` also treats a key that maps to a null value as absent. The dictionary's type allows null values, and the helpers that follow dereference `StatusValue`. Returning the pair "true, null" would just move the crash one line later.

For `TickStatus`, I keep the semantics the controller already uses. Only a status whose value is above zero is decremented. An already expired or missing status is left untouched and the method returns false. After the decrement it returns whether the value is now at or below zero. I use `<= 0` rather than `== 0` for the expiry check. That works whether `StatusValue` is an integer or a fractional number, and it still fires exactly once, because the next call sees the value at or below zero and bails out. I only use `--`, comparisons against 0, and the property itself, so I don't need to know or assume the exact numeric type.

Concretely, take a card whose `Status` holds "wait" with a value of 2. Under the present code, the controller's checks on the first turn see 2 > 0, decrement to 1, and 1 == 0 is false. On the second turn they decrement to 0 and see true. With the new method, `TickStatus("wait")` returns false, then true, and a third call returns false with the value still 0. For a card with no statuses at all, `Status["wait"]` today throws and leaves an empty dictionary behind. `HasStatus("wait")` and `TickStatus("wait")` return false, and `_Status` stays null.

`ClearExpiredStatuses` collects the keys with a null value or a value at or below zero into a list, removes them afterwards, and returns how many went. Removing while iterating would invalidate the enumerator, so the two-pass form is required. It is opt-in and changes nothing unless called. A caller that sweeps and then still indexes `Status["wait"]` directly would now hit a missing key. That is a reason to move such callers onto `HasStatus` or `TryGetStatus`, not something this class can paper over. `RemoveStatus` simply forwards to `Dictionary.Remove` and reports whether anything was removed.

One interaction needs spelling out. The copy constructor copies the status dictionary shallowly, so a copy and its source share the same `ServiceCombatStatusData` objects. With a method that mutates status values in place, ticking on one copy visibly counts down the other. Removal, by contrast, only affects the copy's own dictionary. I'm not changing the copy semantics here, because that would be a different task and other code may rely on the sharing. I will add a comment at that spot in the copy constructor and extend the class header so both describe this consequence accurately.

Nothing else in the file has to move. `Map` still rebuilds `Stats` from the JSON and never touches statuses. `Name` and `BaseStats` keep their fallbacks. `ToString` still prints only the uid and card id. No new imports are needed, since `List` and `KeyValuePair` come from `System.Collections.Generic`, which the file already uses.

Tests should pin several behaviours down. On a card that never touched `Status`, each helper returns false or 0 and `_Status` stays null, which shows indirectly through a later empty `Status`. A status at 1 makes `TickStatus` return true once and then false, with the value staying at 0. A status at 0 or below is never decremented further. A null-valued entry is reported absent and gets swept by `ClearExpiredStatuses`. The sweep count matches the entries removed, and live entries survive. One more test should document that ticking on a copy made with the copy constructor also changes the source's value.

@@ -5,6 +5,9 @@
  * first access, so callers can add to it without a null check. The copy constructor builds new
  * stats from the source's override but copies the status dictionary shallowly, so both copies hold
  * the same status objects.
+ * The status helpers (HasStatus, TryGetStatus, TickStatus, RemoveStatus, ClearExpiredStatuses)
+ * never create the status dictionary and treat a missing key, a null key or a null entry as
+ * "no such status" instead of throwing.
  */
 using System.Collections.Generic;
 using CardBabies.Utils;
@@ -31,6 +34,8 @@
             this._BaseStats = new ServiceCardStatsData(data._BaseStats);
         }
         
+        // The status objects themselves are shared, so ticking a status on one copy also counts
+        // it down on the other; removing an entry only affects the copy it is called on.
         if(data._Status != null)
         {
             this._Status = new Dictionary<string, ServiceCombatStatusData>(data._Status);
@@ -91,6 +96,66 @@
         }
     }
     
+    public bool TryGetStatus(string key, out ServiceCombatStatusData status)
+    {
+        status = null;
+        if(this._Status == null || key == null)
+        {
+            return false;
+        }
+        return this._Status.TryGetValue(key, out status) && status != null;
+    }
+    
+    public bool HasStatus(string key)
+    {
+        ServiceCombatStatusData status;
+        return TryGetStatus(key, out status) && status.StatusValue > 0;
+    }
+    
+    // Counts an active status down by one. Returns true only on the tick that brings it to zero;
+    // a missing or already expired status is left alone and returns false.
+    public bool TickStatus(string key)
+    {
+        ServiceCombatStatusData status;
+        if(!TryGetStatus(key, out status) || status.StatusValue <= 0)
+        {
+            return false;
+        }
+        status.StatusValue--;
+        return status.StatusValue <= 0;
+    }
+    
+    public bool RemoveStatus(string key)
+    {
+        if(this._Status == null || key == null)
+        {
+            return false;
+        }
+        return this._Status.Remove(key);
+    }
+    
+    // Drops every status that has run down to zero (or holds no data) and returns how many went.
+    public int ClearExpiredStatuses()
+    {
+        if(this._Status == null)
+        {
+            return 0;
+        }
+        List<string> expired = new List<string>();
+        foreach(KeyValuePair<string, ServiceCombatStatusData> pair in this._Status)
+        {
+            if(pair.Value == null || pair.Value.StatusValue <= 0)
+            {
+                expired.Add(pair.Key);
+            }
+        }
+        foreach(string key in expired)
+        {
+            this._Status.Remove(key);
+        }
+        return expired.Count;
+    }
+    
     #region implemented abstract members of ServiceData
     
     public override void Map(JSONObject json)
